The read messages for the user settings store hand their results back under four different names: ReturnData, ReturnDate, ReturnList and ReturnInfo. ReturnDate does not even hold a date; it holds the settings dictionary. A caller has to remember which name goes with which message, and no code can treat these messages alike, because all they share is Command.

Give every message in this group one common, typed way to reach its result, with the result type visible from the message's declaration. The existing property names must keep working for both handlers and callers, with the same values as today.

The eight read messages here all do the same job: carry some filter inputs to a handler and carry one result back. Nothing in the types says so. Each derives straight from Command and declares its own auto-property for the result, so the fact that a message has exactly one result, and what type it has, lives only in a naming habit.

The habit is not consistent either. Axes and parts use ReturnData, the settings message uses ReturnDate, the single relation uses ReturnInfo, and the tag values, the relations by province and profession, the target items and the targets by Uri all use ReturnList. ReturnDate is the worst of these: its type is Dictionary<string, string>, so the name is almost certainly a slip for ReturnData, and it reads as though a date comes back.

This costs something at the point of use. Callers go through SendAndGetResult with a selector such as m => m.ReturnData, so every call site has to know the right name for that particular message. A helper that sends any settings query and hands back its result cannot be written against these types at all, since Command alone gives it no result to read.

I want the result to sit in one place with one name. A small abstract generic class, UserSettingsQuery<TResult>, derives from Command and holds ReturnValue of type TResult. Each message then derives from it with its own result type, so the declaration line of QueryPartsCommand states that it yields a List<Part>. Since the base still derives from Command, anything that accepts a Command accepts these messages as before.

The old names have to stay. The handlers assign command.ReturnData, command.ReturnDate, command.ReturnList and command.ReturnInfo, and existing selectors read them. So each old property keeps its name, type and public getter and setter, but its body now reads and writes ReturnValue. There is only one stored value, which means a handler that fills the old name and a caller that reads the new one can never disagree.

I consider simply renaming everything to one name, and reject it: it breaks every handler and every selector for no gain over forwarding. I also consider an interface with a result member, implemented explicitly by each message on top of the present auto-properties. That leaves storage alone, but an explicit member is not reachable through a plain selector on the concrete message, so ordinary callers would still need the four names. The base class serves both generic code and a direct m => m.ReturnValue.

Take the settings message. A handler sets ReturnDate to a dictionary holding "a" mapped to "1". At present ReturnDate gives that dictionary back and there is no other way to it. Afterwards ReturnDate gives back the very same instance, and ReturnValue gives it too, because the setter of ReturnDate stores it there. Nothing is copied, so a key added later through one name is seen through the other.

The second case is a message whose result is null. The targets by Uri are documented as not assigned when there is no relation, so a fresh QueryRelationInfosByUriCommand with InfoUri set has a null ReturnList today. With the shared storage, ReturnValue starts at default(TResult), which is null for a list, and ReturnList returns that null. I deliberately do not turn it into an empty list: null means "no relation" there, and a caller may well distinguish that from a relation with no targets.

That same message needs care in its declaration. Its item type, RelationItemModel, is nested in the message itself, so the base has to be written as UserSettingsQuery<List<QueryRelationInfosByUriCommand.RelationItemModel>>. The simple name is not in scope in the base list, hence the qualification. This is legal C#, because the nested type is declared directly in the message and is not inherited from the base being named. The nested class stays where it is, so callers that spell out its full name still compile.

I do not mark the old names obsolete. That would put warnings in every handler and form that uses them, and would fail a build that treats warnings as errors, while the names are still perfectly correct to use. The comment on the base property says that the older Return properties work on the same value, and the one on ReturnDate says why the odd spelling stays. The comment at the top of the file describes each message as having a Return property for the result, so it has to mention the shared base as well.

One thing remains to be checked outside this code. If some part of the bus writes messages out by their public properties, the result would now appear under two names. Reading such output back would still land on the same single value, so it should be harmless, and the messages are probably passed only in process. Likewise, anything that inspects the direct base type of a message by reflection would now see UserSettingsQuery<TResult> instead of Command; a normal assignability check against Command still passes.

A test should pin the forwarding in both directions for each message: set the old property and read ReturnValue, then set ReturnValue and read the old property, asserting the same instance each time. It should also assert that both names are null on a newly created QueryRelationInfosByUriCommand, and that filter inputs such as ProvinceId and ProfessionId are untouched by assigning a result. Finally, one generic test helper that accepts any UserSettingsQuery<TResult> and returns its ReturnValue shows that the result type is inferred from the message, which is the capability the present declarations do not offer.

@@ -3,9 +3,10 @@
  * parts, the settings as a key/value dictionary, and tag values, optionally read from a given
  * database path. They also cover one relation by Id, the relations for a province and profession
  * pair, the target items of a relation, and the ordered targets for a template Uri. Each message
- * carries its filter inputs and a Return property for the result. TagValue here binds, through the
- * using directive, to the Entities.UserSettings type, not to the like-named classes in Projects or
- * Tags.
+ * carries its filter inputs and derives from UserSettingsQuery, which holds the result under one
+ * name; the Return property that each message declares itself reads and writes that same value.
+ * TagValue here binds, through the using directive, to the Entities.UserSettings type, not to the
+ * like-named classes in Projects or Tags.
  */
 using System.Collections.Generic;
 using NY.Common.Bus;
@@ -13,56 +14,88 @@
 
 namespace WELMEREL.Contract.Commands.UserSettings.Queries
 {
+    #region 查询基类
+    /// <summary>用户配置查询的基类，统一存放返回的结果</summary>
+    /// <typeparam name="TResult">返回结果的类型</typeparam>
+    public abstract class UserSettingsQuery<TResult> : Command
+    {
+        /// <summary>
+        /// 返回的结果；各查询自己的 Return 属性读写的都是这个值，未赋值时为默认值
+        /// </summary>
+        public TResult ReturnValue { get; set; }
+    }
+    #endregion
+
     #region 轴线格式
     /// <summary>读取轴线格式</summary>
-    public class QueryAxisesCommand : Command
+    public class QueryAxisesCommand : UserSettingsQuery<List<Axis>>
     {
         /// <summary>返回的数据</summary>
-        public List<Axis> ReturnData { get; set; }
+        public List<Axis> ReturnData
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
     #endregion
 
     #region 分部/专业缩写
     /// <summary>读取分部/专业缩写</summary>
-    public class QueryPartsCommand : Command
+    public class QueryPartsCommand : UserSettingsQuery<List<Part>>
     {
         /// <summary>返回的数据</summary>
-        public List<Part> ReturnData { get; set; }
+        public List<Part> ReturnData
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
     #endregion
 
     #region 系统变量
     /// <summary>读取系统变量</summary>
-    public class QuerySettingsCommand : Command
+    public class QuerySettingsCommand : UserSettingsQuery<Dictionary<string, string>>
     {
-        /// <summary>返回的数据</summary>
-        public Dictionary<string, string> ReturnDate { get; set; }
+        /// <summary>返回的数据（并非日期，为兼容已有调用而保留此名称）</summary>
+        public Dictionary<string, string> ReturnDate
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
 
     /// <summary>查询Tag值</summary>
-    public class QueryTagValuesCommand : Command
+    public class QueryTagValuesCommand : UserSettingsQuery<List<TagValue>>
     {
         /// <summary>指定系统变量的数据库路径，如不指定则使用默认的数据和配置的路径</summary>
         public string DbPath { get; set; }
 
         /// <summary>返回的结果对象</summary>
-        public List<TagValue> ReturnList { get; set; }
+        public List<TagValue> ReturnList
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
     #endregion
 
     #region 资料关联
     /// <summary>读取资料关联项</summary>
-    public class GetRelationCommand : Command
+    public class GetRelationCommand : UserSettingsQuery<Relation>
     {
         /// <summary>被读取的ID</summary>
         public string Id { get; set; }
 
         /// <summary>返回的关联项</summary>
-        public Relation ReturnInfo { get; set; }
+        public Relation ReturnInfo
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
 
     /// <summary>读取项目资料关联配置列表</summary>
-    public class QueryRelationsByProvinceProfessionCommand : Command
+    public class QueryRelationsByProvinceProfessionCommand : UserSettingsQuery<List<Relation>>
     {
         /// <summary>目标省份的Id</summary>
         public int ProvinceId { get; set; }
@@ -71,21 +104,29 @@
 
 
         /// <summary>返回的记录</summary>
-        public List<Relation> ReturnList { get; set; }
+        public List<Relation> ReturnList
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
 
     /// <summary>读取项目资料关联配置的目标项列表</summary>
-    public class QueryRelationSubInfoByRelationIdCommand : Command
+    public class QueryRelationSubInfoByRelationIdCommand : UserSettingsQuery<List<RelationSubInfo>>
     {
         /// <summary>指定资料关联的ID</summary>
         public string RelationId { get; set; }
 
         /// <summary>返回的目标项</summary>
-        public List<RelationSubInfo> ReturnList { get; set; }
+        public List<RelationSubInfo> ReturnList
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
     }
 
     /// <summary>根据模板Uri读取资料关联的目标项列表</summary>
-    public class QueryRelationInfosByUriCommand : Command
+    public class QueryRelationInfosByUriCommand : UserSettingsQuery<List<QueryRelationInfosByUriCommand.RelationItemModel>>
     {
         /// <summary>主表的模板Uri</summary>
         public string InfoUri { get; set; }
@@ -93,7 +134,11 @@
         /// <summary>
         /// 返回的目标项，按排序号排列；没有资料关联时不赋值
         /// </summary>
-        public List<RelationItemModel> ReturnList { get; set; }
+        public List<RelationItemModel> ReturnList
+        {
+            get { return ReturnValue; }
+            set { ReturnValue = value; }
+        }
 
         /// <summary>目标项</summary>
         public class RelationItemModel
